The split parallel flange section can be drawn and saved, but nothing reports its basic section properties. There is no way to ask for the gross area, and the picture never shows where the centroid lies. For a split tee the centroid sits well up towards the flange rather than at mid-depth, so users have to work it out by hand.

The section should report its area and the depth of its centroid below the flange top, with the root fillets included. The drawing should mark the centroid axis and dimension its depth from the top. The saved data must not change.

The class today holds five dimensions: H, B, tf, tw and r. It writes them to the stream in a fixed order and draws an outline with dimension lines for each of them. That is all it does. It offers no derived properties. This shape is the tee left over when an I section is split through its web, and for a tee the most useful derived numbers are the area and the centroid depth. The centroid is not at mid-height. The flange pulls it up, so a user who reads only the outline cannot tell where the neutral axis runs.

The Draw method adds to the confusion. It builds a point named CG at the middle of the picture, at half of w and half of h, and hands it to every DrawDimension call. Going by how it is passed, it probably serves as a reference that tells each dimension which side its label goes on. It is not the section's centroid. Nothing in the drawing marks the real one.

I want two public queries, one for the gross area and one for the centroid depth measured down from the flange top. I also want the drawing to show that depth. Measuring from the top fits the way CalcPoints already works: it builds everything downward from TopLeft, so the scaled depth can be added straight onto TopLeft.Y.

The area has three parts. The flange is B times tf. The web below the flange is tw times (H minus tf). The two root fillets each fill an r by r square less a quarter circle, which comes to r squared times (1 minus pi/4) each. I clamp the web height at zero so that a nonsense input such as tf larger than H does not take a negative web area. The fillet term is added only when r is above zero. That matches CalcPoints, which adds the arcs only under the same condition.

The centroid comes from summing each part's area times its own centroid depth. The flange centroid sits at tf/2. The web centroid sits at tf plus half the web height. Each fillet centroid sits a small distance below the flange underside. I work that distance out as the spandrel's first moment over its area. Put the square's corner at the web face and the flange underside, with the circle centre one r out in each direction. That is exactly where CalcPoints places TC. The square has moment r cubed over 2. The quarter circle's centroid lies 4r/(3 pi) from its centre towards the corner, which gives a moment of pi r cubed over 4 minus r cubed over 3. The difference divided by the area gives r times (10 minus 3 pi) over (12 minus 3 pi), about 0.2234 r. Since this is a fixed number, I keep it as one static readonly field next to the dimensions, with a comment that says where it comes from.

Here is a worked case with the defaults: 300, 150, 15, 10 and 15. The flange is 2250 at depth 7.5 and the web is 2850 at depth 157.5. The two fillets together come to about 96.57, at depth 15 plus 3.35, so about 18.35. The area is about 5196.57 and the first moment about 467522, so the centroid is about 89.97 below the top. With r set to zero the same section gives an area of exactly 5100 and a centroid depth of 465750 over 5100, about 91.32. The fillets are small, but they lift the centroid by about 1.35. Those two pairs of values are what a test should check. It should also check a section with only a flange and r of zero, where the centroid has to come out at tf/2.

If the area is zero or negative, the centroid query returns zero rather than dividing by it. Draw returns early whenever H, B, tf or tw is zero, so the drawing never asks for a centroid in that case. Callers of the query might, though, and zero is a harmless answer. I leave negative inputs as they are. The class takes them unchecked today and I do not want to add validation as a side effect.

In the drawing, I scale the centroid depth by the same ratio used for the outline. I then draw a dash-dot line across the full scaled width, w1, at that level, right after the polygon is filled so that it sits on top of the fill. The dash style needs the System.Drawing.Drawing2D namespace, so I import it. The pen follows the existing style: the same KonturSzin colour and a width of 1.0f, like Tollvast, with a Hungarian name to match Tollvast and Kitoltes.

I also dimension the depth from the top down to the axis and label it e. I call DrawDimension exactly the way the tf dimension calls it: the lower point first, the upper point second, CG as the reference and 1 as the last argument. I place this dimension at 0.25 of the width, on the left outstand, so it stays clear of tf at 0.6, tw at the web and the r dimension at the right fillet. With the defaults the left outstand runs from 0 to about 0.47 of w1, so the dimension line passes through open space under the flange. If the centroid happens to fall inside the flange, as it can for a very wide and thick flange, the line and dimension still draw. They simply lie over the steel.

Next to the CG point I add a short comment saying that it is the picture centre used for placing labels and not the section centroid. Without that, a reader would now see two things that both look like centroids.

I considered storing the centroid as a sixth stored value, or listing it in GetParamNames. I rejected both. WriteToStream defines a layout that saved files depend on, and GetParamNames indexes that layout one to one. A derived number has no place in either. It should stay a computed query that cannot get out of step with the five inputs. For the same reason I leave the second moment of area out for now. The fillet's own inertia term is more involved, and the area and centroid are what the drawing needs.

The stream layout, the parameter names and indexes, and the existing five dimension lines stay exactly as they are. The constructors are untouched. The only difference a caller will notice is the two new public queries. Anyone looking at the picture will also see the extra centroid axis and the e dimension.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -21,6 +22,12 @@
         double tw = 0;
         double r = 0;
 
+        /// <summary>
+        /// Centroid of one root fillet (the r by r square less the quarter circle) measured from
+        /// the flange underside, as a fraction of r: (10 - 3 pi) / (12 - 3 pi), about 0.2234.
+        /// </summary>
+        static readonly double FilletCentroidFactor = (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+
         #region constructors
 
         /// <summary>
@@ -44,6 +51,40 @@
             tf = _tf;
             tw = _tw;
             r = _r;
+        }
+        #endregion
+
+        #region section properties
+
+        /// <summary>
+        /// Gross area: the flange, the web below the flange and the two root fillets. With the
+        /// defaults it is about 5196.6; with r zero it is 5100.
+        /// </summary>
+        public double GetArea()
+        {
+            double WebHeight = Math.Max(0, H - tf);
+            double Area = B * tf + tw * WebHeight;
+            if (r > 0)
+                Area += 2 * r * r * (1 - Math.PI / 4);
+            return Area;
+        }
+
+        /// <summary>
+        /// Depth of the centroid measured down from the top of the flange, fillets included.
+        /// Returns zero when the area is not positive. With the defaults it is about 89.97; with
+        /// r zero it is about 91.32.
+        /// </summary>
+        public double GetCentroidDepth()
+        {
+            double Area = GetArea();
+            if (Area <= 0)
+                return 0;
+            double WebHeight = Math.Max(0, H - tf);
+            double Moment = B * tf * tf * 0.5;
+            Moment += tw * WebHeight * (tf + WebHeight * 0.5);
+            if (r > 0)
+                Moment += 2 * r * r * (1 - Math.PI / 4) * (tf + FilletCentroidFactor * r);
+            return Moment / Area;
         }
         #endregion
 
@@ -125,6 +166,14 @@
             CalcPoints(TopLeft, ratio, ref Points);
             DrawPolygon(g, Points, Kitoltes, Tollvast);
 
+            // Marks the centroid of the section with a dash-dot axis across the full width.
+            float CentroidY = TopLeft.Y + (float)(ratio * GetCentroidDepth());
+            Pen Tengelyvonal = new Pen(KonturSzin, 1.0f);
+            Tengelyvonal.DashStyle = DashStyle.DashDot;
+            g.DrawLine(Tengelyvonal, new PointF(TopLeft.X, CentroidY), new PointF(TopLeft.X + w1, CentroidY));
+
+            // CG is the centre of the picture, used as the reference point for placing the
+            // dimensions. It is not the section centroid, which is the axis drawn above.
             PointF CG = new PointF((float)(w * 0.5), (float)(h * 0.5));
             // The flange has a constant thickness, so tf can be shown at any point on the
             // outstand. The code uses 0.6 of the width, just right of the web.
@@ -135,6 +184,9 @@
             // The circle centre is placed at the right fillet's centre from CalcPoints: half the
             // web thickness plus r right of the axis, and tf plus r below the top.
             DrawRadiusDimension(g, new PointF(TopLeft.X + 0.5f * w1 + 0.5f * (float)(ratio * tw) + (float)(ratio * r), TopLeft.Y + (float)(ratio * tf) + (float)(ratio * r)), (float)(ratio * r), "r", SzovegFont, DimOrient.edoNW, true);
+            // The centroid depth is dimensioned from the top on the left outstand, clear of the
+            // tf dimension at 0.6 of the width.
+            DrawDimension(g, new PointF(TopLeft.X + 0.25f * w1, CentroidY), new PointF(TopLeft.X + 0.25f * w1, TopLeft.Y), CG, "e", SzovegFont, 1);
 
             if (!Enabled) DrawDisabledSign(g);
 
